Reading Claire integrator settings back from XML is not reliable. If the document fails part way, for example on an unreadable EndX, the object is left half overwritten and can even flip from learned to not learned. Reading a learned document into an object that already held a path and X range keeps those stale values. "1,5" is read as 15 rather than rejected, which is not what the code's own comments promise. No X range is ever checked, so a reversed or NaN range is accepted. Loading should replace the whole state or nothing, and both ways of supplying a range should reject bad ones.

Today ReadXML writes straight into the fields as it goes. It assigns m_clairvoyance from the Clairvoyance element first. If that is null or empty, it assigns m_manIntResultFilePath, then m_xStart from Double.Parse, then m_xEnd from Double.Parse. Each assignment lands before the next step has a chance to fail, so any failure after the first leaves a mixture of old and new state.

Take an object that currently holds Clairvoyance "abc" and is handed a half-learned document whose StartX is "2" and whose EndX is "x". The call overwrites m_clairvoyance with whatever GetElementText returns for a missing element, which is probably null. It replaces the path, sets m_xStart to 2, and then throws FormatException on EndX. The caller catches an exception, but the object now reports IsLearnCompleted as false, carries a new path and StartX, and still holds the old EndX. That combination never existed in any document.

The second weakness is on the learned branch. When the document has a non-empty Clairvoyance, the code deliberately leaves path and X range untouched. The comment says so and notes they are null and 0 after the XML constructor. That only holds for a fresh object. ReadXML is public and callers use it on existing instances. So reading a learned document into an object that previously held path P and range 1.0 to 2.0 leaves P, 1.0 and 2.0 in place. That state is not in the document and would never come back out of WriteXML, which writes only Clairvoyance once learned.

Third, the number parsing does not do what its comment claims. Double.Parse with only a format provider uses NumberStyles.Float plus AllowThousands. Under the invariant culture the group separator is the comma, so "1,5" parses as 15 instead of throwing FormatException. WriteXML never emits group separators; it uses plain invariant ToString. Accepting them only turns a European-style decimal typed by hand, or written by some other tool, into a silently wrong boundary ten times too large.

Fourth, nothing checks the range itself. The file-path constructor copies xStart and xEnd as given, and ReadXML does the same with whatever it parsed. A reversed range or a NaN end survives until something downstream tries to integrate over it.

My approach is to rewrite ReadXML as read, check, then commit. The clairvoyance, path, start and end are read into locals initialised to null and 0. On the not-learned branch the two numbers are parsed and the range is checked. Only after everything has been accepted are all four fields assigned together. Load already throws before touching anything, so with this shape every failure leaves the object exactly as it was. Because the learned branch leaves the locals at null and 0, the commit also clears the stale path and range. The state after ReadXML then always matches the document, the same as after the XML constructor.

I considered keeping the in-place assignments and wrapping them in a try/catch that restores saved values. That needs a snapshot of four fields and a rethrow, and it still has to be extended by hand whenever a field is added. Reading into locals is simpler and cannot drift. I also considered reading learned documents without clearing the path, to preserve "prior values". But WriteXML already treats path and range as meaningless once learned, so keeping them only makes a reused object disagree with a fresh one.

For parsing, a small private helper calls Double.Parse with NumberStyles.Float and the invariant culture. It still allows leading and trailing white space, a sign, a decimal point and an exponent, which covers everything WriteXML produces. It drops the thousands separator, so "1,5" now throws FormatException, which is what the existing comment already says. "1.5" still gives 1.5. Another private helper checks the range: it returns false if either end is NaN or if the start lies after the end. A zero-width range stays legal, because nothing here says a single-point window is wrong. Infinite ends are also left alone; rejecting them would be an extra policy decision with no grounding in the surrounding code.

The file-path constructor gets the same range check, placed after the existing null and File.Exists checks and before the fields are assigned. It throws a bare ArgumentException like the other guards there. ReadXML throws ArgumentException for a bad range too: the xmlString argument is what is invalid, and that matches how the XML constructor already rejects a null string. A string that does not parse still throws FormatException, as before.

The callers should be unaffected in ordinary use. The wrapper that builds a half-learned set passes manualIntLimits.Min and manualIntLimits.Max, which are probably ordered by construction. Round trips through WriteXML produce plain invariant numbers that the stricter style still reads. The learned path, a default-constructed object with Clairvoyance set, is untouched, because its document never reaches the number parsing. Reading into a reused object still fills in XStart, XEnd and the path for half-learned documents, so comparisons against the source object still hold. The one behavioural difference a caller can notice is on a reused object: after reading a learned document, ManualIntegrationResultFilePath is null and XStart and XEnd are 0.

Saved data is the case to weigh. Before this, nothing stopped a reversed range from being written, so a stored document with StartX greater than EndX would now fail to load. I accept that: such a range cannot describe a real integration window, and failing at load time is better than integrating over nonsense. The stored format itself, meaning the element names, the choice between the two element sets and the invariant number text, does not change at all.

Several comments have to follow the code. The header says ReadXML rebuilds the same state; it should now also say the state is replaced all at once and how the range is checked. The comment in ReadXML about keeping prior values becomes false and is replaced by one describing the clearing. The XML constructor's note on failures gains the bad-number and bad-range cases. The three accessors get short summaries so the null and 0 after reading a learned document is documented where callers look.

Tests should pin down four things. Reading a document with a bad EndX into a learned object leaves IsLearnCompleted true and Clairvoyance unchanged. Reading a learned document into a half-learned object yields a null path and 0 for both ends. "1,5" as StartX throws FormatException rather than giving 15. A StartX of 3 with an EndX of 2 is rejected by both the file-path constructor and ReadXML, while 2 and 2 is accepted by both.

@@ -3,8 +3,11 @@
  * learning, it carries a manual-integration result file path and an X range; once learned, it
  * carries only a Clairvoyance string. IsLearnCompleted, which is true when that string is
  * non-empty, picks which of the two sets WriteXML emits. ReadXML reads the same element names
- * back, so a WriteXML string passed to the XML constructor rebuilds the same state. A peak filter
- * can also be attached through the IFindPeaksParameters members.
+ * back, so a WriteXML string passed to the XML constructor rebuilds the same state. ReadXML
+ * replaces the whole state at once: either every field comes from the document or, when the
+ * document is rejected, none changes. The X range is checked the same way in the file-path
+ * constructor and in ReadXML: neither end may be NaN and the start may not lie after the end.
+ * A peak filter can also be attached through the IFindPeaksParameters members.
  */
 namespace Agilent.MassSpectrometry.DataAnalysis.Quantitative
 {
@@ -44,6 +47,8 @@
         {
             // A null string throws ArgumentException here, before XmlDocument.Load is reached;
             // malformed XML instead fails inside ReadXML with the XmlException that Load raises.
+            // An X value that is not a plain invariant number fails there with FormatException,
+            // and a NaN or reversed X range with ArgumentException.
             if (clairParamsXml == null)
                 throw new ArgumentException();
 
@@ -65,6 +70,11 @@
             if (!System.IO.File.Exists(manIntResultFilePath))
                 throw new ArgumentException();
 
+            // The X range must be a usable window: neither end may be NaN, and the start may not
+            // lie after the end. A zero-width range is accepted.
+            if (!IsValidRange(xStart, xEnd))
+                throw new ArgumentException();
+
             m_manIntResultFilePath = manIntResultFilePath;
             m_xStart = xStart;
             m_xEnd = xEnd;
@@ -79,16 +89,25 @@
             set { m_clairvoyance = value; }
         }
 
+        /// <summary>
+        /// The manual-integration result file path; null after ReadXML reads a learned document.
+        /// </summary>
         public String ManualIntegrationResultFilePath
         {
             get { return m_manIntResultFilePath; }
         }
 
+        /// <summary>
+        /// Start of the X range; 0 after ReadXML reads a learned document.
+        /// </summary>
         public double XStart
         {
             get { return m_xStart; }
         }
 
+        /// <summary>
+        /// End of the X range; 0 after ReadXML reads a learned document.
+        /// </summary>
         public double XEnd
         {
             get { return m_xEnd; }
@@ -112,20 +131,37 @@
             xmlDoc.Load(new System.IO.StringReader(xmlString));
 
             System.Xml.XmlNode root = xmlDoc.DocumentElement;
-            // If this yields a non-empty string, the object is learned and the path and X range
-            // below keep their prior values, which are null and 0 after the XML constructor.
-            m_clairvoyance = XmlUtil.GetElementText(root, CLAIRVOYANCE_ELEMENT, false);
+
+            // Everything is read into locals first and copied into the fields only once the whole
+            // document has been accepted. A document that fails part way, for instance on an
+            // unreadable EndX, leaves this object exactly as it was before the call.
+            String clairvoyance = XmlUtil.GetElementText(root, CLAIRVOYANCE_ELEMENT, false);
+            String manIntResultFilePath = null;
+            double xStart = 0;
+            double xEnd = 0;
 
             // An empty Clairvoyance element counts as "not learned" here. The path and X range are
             // then required, in the invariant culture WriteXML uses.
-            if (m_clairvoyance == null || m_clairvoyance == String.Empty)
-            {
-                m_manIntResultFilePath = XmlUtil.GetElementText(root, PATH_ELEMENT);
-                // Text that Double.Parse can't read under the invariant culture, such as "1,5",
-                // throws FormatException; "1.5" gives 1.5.
-                m_xStart = Double.Parse(XmlUtil.GetElementText(root, X_START_ELEMENT), System.Globalization.CultureInfo.InvariantCulture);
-                m_xEnd = Double.Parse(XmlUtil.GetElementText(root, X_END_ELEMENT), System.Globalization.CultureInfo.InvariantCulture);
-            }
+            if (String.IsNullOrEmpty(clairvoyance))
+            {
+                manIntResultFilePath = XmlUtil.GetElementText(root, PATH_ELEMENT);
+                // Text that is not a plain invariant number, such as "1,5", throws
+                // FormatException; "1.5" gives 1.5.
+                xStart = ParseX(XmlUtil.GetElementText(root, X_START_ELEMENT));
+                xEnd = ParseX(XmlUtil.GetElementText(root, X_END_ELEMENT));
+
+                // The same rule as the file-path constructor: no NaN end and no reversed range.
+                if (!IsValidRange(xStart, xEnd))
+                    throw new ArgumentException();
+            }
+
+            // A learned document carries no path or X range, so those become null and 0 rather
+            // than keeping whatever this object held before; the state now matches the document
+            // just as it does after the XML constructor.
+            m_clairvoyance = clairvoyance;
+            m_manIntResultFilePath = manIntResultFilePath;
+            m_xStart = xStart;
+            m_xEnd = xEnd;
         }
 
         public String WriteXML()
@@ -161,6 +197,30 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Reads one X value as WriteXML writes it: invariant culture, with optional white space,
+        /// sign, decimal point and exponent but no thousands separator. With the default style,
+        /// Double.Parse would read "1,5" as 15 under the invariant culture.
+        /// </summary>
+        private static double ParseX(String text)
+        {
+            return Double.Parse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True when neither end is NaN and the start does not lie after the end. A zero-width
+        /// range is valid.
+        /// </summary>
+        private static bool IsValidRange(double xStart, double xEnd)
+        {
+            if (Double.IsNaN(xStart) || Double.IsNaN(xEnd))
+                return false;
+
+            return xStart <= xEnd;
+        }
+        #endregion
+
         #region IFindPeaksParameters Members
 
         System.Collections.Generic.List<IParameterSet> IFindPeaksParameters.ParameterSets
